The block-processing code in the SHA-256 class repeats itself. OnProcess compresses a full block and adds its 512 bits to the running length in two places, once for blocks taken straight from the input and once for a filled buffer, with identical lines. Compress reads its sixteen message words through sixteen statements that differ only in the index and the offset. Copies like these can drift apart when one is touched and the other is not. Each step should be written once, with digests, exceptions and the public surface exactly as they are now.

OnProcess handles each full 64-byte block in one of two ways. When nothing is buffered and at least 64 bytes remain, it passes the caller's array straight to Compress(data, offset). Otherwise it tops up m_Buffer and, once the buffer is full, calls Compress(m_Buffer, 0). Both paths then do exactly the same bookkeeping: m_TotalLength += (ulong)(m_Buffer.Length << 3), each time under the same comment, "512 Datenbits verarbeitet". The only thing that differs is which array and offset hold the block. Inside Compress, the first sixteen schedule words are loaded with sixteen lines of the form w[n] = BitConverterEx.ToUInt32(buffer, offset + 4n, BitConverterEndiness.Big). They differ only in n.

For the first duplication, I want one private method that takes the block's array and offset, calls Compress, and then adds the 512 bits. Both branches of OnProcess call it in place of their two statements. The buffered branch still resets m_CurrentLength to 0 itself afterwards, because that reset belongs to the buffer rather than to the block. Compressing first and counting second is the same order as today. If Compress throws, m_TotalLength is still left untouched.

The code suggests two other routes, and I reject both. The first is to move the counting into Compress. OnFinish calls Compress for its padding blocks after it has already turned m_TotalLength into the big-endian tl array. Counting there would quietly change m_TotalLength during finishing and mix padding blocks up with data blocks, so Compress should stay a pure block function. The second is to give both branches of the while loop a shared tail. The buffered branch compresses only when the buffer has just filled, so a shared tail would need an early continue or a flag. That is harder to read than a two-line helper.

For the word loading, a loop over i from 0 to 15 that reads at offset + (i << 2) is enough. The shift follows the way OnFinish already places each state word at (i << 2) in the result. The two comment lines above the loads stay, because they still describe what happens: sixteen words, 4 bytes apart, big-endian. I deliberately leave the unrolled round loop alone. Its comment explains that the roles of s[0..7] rotate and that reordering breaks the rotation. It sits inside Compress, outside the region labelled as performance work, but its unrolling is deliberate, so it is not duplication to remove.

Take two examples. The first is a fresh instance that receives 100 bytes in one call. Today the direct branch compresses bytes 0 to 63, m_TotalLength becomes 512, offset becomes 64 and count becomes 36. The next pass copies the 36 bytes into m_Buffer without compressing. Afterwards the new helper produces the same sequence: one compression of data at offset 0, m_TotalLength 512, and 36 bytes buffered. The second is a later call with 28 bytes. Today those fill the buffer to 64, Compress(m_Buffer, 0) runs, m_TotalLength becomes 1024 and m_CurrentLength returns to 0. The helper gives the same values.

For word loading at offset 64, the old line for w[3] reads bytes 76 to 79. The loop at i = 3 computes 64 + (3 << 2) = 76 and reads the same bytes. The highest read still starts at offset + 60, so the range each call touches is unchanged. The callers already supply 64 readable bytes, so no new bound is needed.

Exceptions take the same paths. A failure inside Compress is wrapped once as a CryptoException naming SHA256Algorithm.Compress. It passes up through the helper, and the CryptoException catch in OnProcess rethrows it unchanged. A bad offset or count in BlockCopy is still wrapped by OnProcess under its own name. The helper adds no catch of its own, so nothing gets wrapped twice. No public name changes, and HashSize and the 32-byte result stay the same. ComputeHash on a stream or on the bytes of "abc" therefore returns the same digest as before.

A test should pin the digest of "abc" against the standard vector and cover inputs that cross block boundaries: exactly 64 bytes, 100 bytes in one call, and the same 100 bytes split as 10 then 90 across separate process calls. The split input must give the same digest as the single call. The test should also cover an input of 55 bytes and one of 60 bytes, because those take the two padding paths in OnFinish. They show that the length counted per block still matches what the final block encodes.

@@ -73,10 +73,8 @@
                     // Blöcke ab 64 Datenbytes direkt verarbeiten
                     if ((m_CurrentLength == 0) && (count >= m_Buffer.Length))
                     {
-                        // 64 Datenbytes direkt verarbeiten
-                        Compress(data, offset);
-                        // 512 Datenbits verarbeitet
-                        m_TotalLength += (ulong)(m_Buffer.Length << 3);
+                        // 64 Datenbytes direkt verarbeiten und zählen
+                        ProcessBlock(data, offset);
                         // Datenbytes abgearbeitet
                         offset += m_Buffer.Length;
                         // Advancing offset together with count makes the next pass read the
@@ -101,9 +99,7 @@
                         if (m_CurrentLength == m_Buffer.Length)
                         {
                             // Wenn Puffer voll, Verarbeitung und Längenberechnung
-                            Compress(m_Buffer, 0);
-                            // 512 Datenbits verarbeitet
-                            m_TotalLength += (ulong)(m_Buffer.Length << 3);
+                            ProcessBlock(m_Buffer, 0);
                             m_CurrentLength = 0;
                         }
                     }
@@ -195,6 +191,20 @@
         private Byte[] m_Buffer = new Byte[64];
 
         /// <summary>
+        /// Verarbeitet einen vollständigen Datenblock und zählt dessen Bits.
+        /// </summary>
+        /// <param name="buffer">Puffer mit Daten.</param>
+        /// <param name="offset">Beginn angezeigter Bereich.</param>
+        private void ProcessBlock(Byte[] buffer, int offset)
+        {
+            // Only full input blocks are counted here; the padding blocks of OnFinish go to
+            // Compress directly, after the total length has been fixed.
+            Compress(buffer, offset);
+            // 512 Datenbits verarbeitet
+            m_TotalLength += (ulong)(m_Buffer.Length << 3);
+        }
+
+        /// <summary>
         /// Eine einzelne Iteration.
         /// </summary>
         /// <param name="buffer">Puffer mit Daten.</param>
@@ -214,22 +224,10 @@
                 }
                 // The first 16 schedule words are read 4 bytes apart using
                 // BitConverterEndiness.Big.
-                w[0] = BitConverterEx.ToUInt32(buffer, offset, BitConverterEndiness.Big);
-                w[1] = BitConverterEx.ToUInt32(buffer, offset + 4, BitConverterEndiness.Big);
-                w[2] = BitConverterEx.ToUInt32(buffer, offset + 8, BitConverterEndiness.Big);
-                w[3] = BitConverterEx.ToUInt32(buffer, offset + 12, BitConverterEndiness.Big);
-                w[4] = BitConverterEx.ToUInt32(buffer, offset + 16, BitConverterEndiness.Big);
-                w[5] = BitConverterEx.ToUInt32(buffer, offset + 20, BitConverterEndiness.Big);
-                w[6] = BitConverterEx.ToUInt32(buffer, offset + 24, BitConverterEndiness.Big);
-                w[7] = BitConverterEx.ToUInt32(buffer, offset + 28, BitConverterEndiness.Big);
-                w[8] = BitConverterEx.ToUInt32(buffer, offset + 32, BitConverterEndiness.Big);
-                w[9] = BitConverterEx.ToUInt32(buffer, offset + 36, BitConverterEndiness.Big);
-                w[10] = BitConverterEx.ToUInt32(buffer, offset + 40, BitConverterEndiness.Big);
-                w[11] = BitConverterEx.ToUInt32(buffer, offset + 44, BitConverterEndiness.Big);
-                w[12] = BitConverterEx.ToUInt32(buffer, offset + 48, BitConverterEndiness.Big);
-                w[13] = BitConverterEx.ToUInt32(buffer, offset + 52, BitConverterEndiness.Big);
-                w[14] = BitConverterEx.ToUInt32(buffer, offset + 56, BitConverterEndiness.Big);
-                w[15] = BitConverterEx.ToUInt32(buffer, offset + 60, BitConverterEndiness.Big);
+                for (int i = 0; i < 16; ++i)
+                {
+                    w[i] = BitConverterEx.ToUInt32(buffer, offset + (i << 2), BitConverterEndiness.Big);
+                }
                 // t1 and t2 are the two temporaries each round combines into new values.
                 UInt32 t1, t2;
                 // Each of w[16..63] mixes four earlier words: w[i-15] through FastRor amounts 7
